The example program always runs every demo: log files, events, FTDI discovery with run counters, and both oven controllers. Anything after the output folder argument is silently ignored. That makes it hard to try one part alone. The FTDI and oven demos expect real hardware on fixed COM numbers, so someone who only wants to see the logging or event output still has to wait for those steps.

It should be possible to name the demos to run after the folder argument. Without names, behaviour must stay as today. A misspelt name should be reported, not ignored.

Today Main reads only args[0]. That argument becomes an absolute path and serves as the output folder. When it is missing, a temporary subdirectory is created instead. Main then calls RunLogging, RunEvents, RunFtdi and RunOven twice, always in that order. Every other argument is ignored. A call like `out oven` runs exactly the same five steps as `out`. Nothing says the word oven was dropped.

That is awkward for a demonstration program. RunFtdi talks to FTDI devices and writes run counters to a device. The RunOven calls build controllers for COM9 and COM10 and call Communicate on them. On a machine without that hardware those steps are at best noise, and at worst slow. The logging and event demos need nothing but the console and the folder. A user who wants only those, or who wants to try only the ovens on a bench, cannot choose.

The argument list already has room for this. The first position is the folder, so the names of the demos can follow it. I plan four names: logging, events, ftdi and oven. "oven" covers both RunOven calls, because they are one demo with two controller types, and splitting them adds names nobody asked for. Names are matched without regard to case, and duplicates are harmless. The demos still run in the fixed order, whatever order the names come in. The header comment says that order is part of how the program works, and RunFtdi writing run counters after the log files is a sensible order anyway.

I considered an opt-out switch instead, something like a flag to skip the hardware demos. That covers only one case, and it brings in the flag-parsing style that this program does not use anywhere else. A plain list of names fits the existing positional argument and answers both "only logging" and "only ovens". I also thought about letting the names stand alone, with no folder. That would make the first argument ambiguous, since a folder could be called "oven". So the folder stays first, and selecting demos means giving a folder. Without any names, the selection is empty, which means "run everything". A call with no arguments or with just a folder therefore behaves exactly as it does now, and prints exactly the same output.

Unknown names need care. Silently ignoring `ftd` would bring back the very problem I am fixing. A typo would quietly run nothing, or everything. So Main checks every name before it does anything else. On a mismatch it prints the unknown name and the list of known names, sets Environment.ExitCode to 1 and returns. The check runs before the folder is resolved and created, so a mistyped command leaves no empty directory behind. Environment and the string comparers come from System, and HashSet from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

The structure is small. A static readonly array, DemoNames, holds the known names. It serves for validation and for the message. A case-insensitive HashSet collects the chosen names. A short helper, ShouldRun, returns true when the set is empty or contains the name. Each of the five calls in Main gets an if around it. Both RunOven calls share the "oven" check. For validation I use Array.Exists with an ordinal case-insensitive comparison. I copy args[i] into a local first, so the lambda does not capture the loop variable. That capture would be harmless here because Exists runs at once, but the local reads more clearly.

An example with `out oven`. Today it prints the output folder line, the three shown files, the two event lines, the FTDI lines and then both oven blocks. With the change it prints the output folder line, then only the Tempco block on COM9 with setpoint 60 and the Watlow block on COM10 with setpoint 45.5. With `out ftd`, today everything runs. With the change the program prints "Unknown demo 'ftd'. Known demos: logging, events, ftdi, oven", exits with code 1, and never touches the folder.

Edge cases. `out LOGGING Events` selects two demos because matching ignores case. `out oven oven` runs the ovens once, since the set drops the duplicate. An empty string as a name does not match, so it is reported as unknown, which seems right. Relative folder paths are still made absolute exactly as before, because that line does not change.

The header comment needs to stay true. It says Main calls five demos in a fixed order. That is now true only when no names are given, so I extend it to describe the optional names and to say the order is kept. The comment about the first argument choosing the folder remains correct. I add one line in Main saying that later arguments name demos.

A test should pin down three things. With zero or one argument all five demos run, so the output matches today's. With names, only the matching demos run, in the fixed order and regardless of case. With an unknown name, nothing runs, the exit code is 1 and no folder is created. The last one is easiest to check with a path that does not exist yet.

@@ -1,7 +1,9 @@
 /*
  * Runs a console demonstration of the Belrador libraries, writing its files to one output folder.
  * Main calls five demos in a fixed order: log files, event publishing, FTDI device discovery with
- * run counters, and two oven controllers. Each file-writing step is followed by Show, which prints
+ * run counters, and two oven controllers. Names given after the output folder (logging, events,
+ * ftdi, oven) limit the run to those demos, still in the same order; with no names all of them
+ * run. Each file-writing step is followed by Show, which prints
  * the file back. The event and oven demos each build their own EventAggregator, so subscriptions
  * never carry from one demo to the next.
  */
@@ -23,8 +25,26 @@
 {
     public static class Program
     {
+        // Demo names accepted after the output folder; "oven" covers both oven controllers.
+        private static readonly string[] DemoNames = { "logging", "events", "ftdi", "oven" };
+
         public static void Main(string[] args)
         {
+            // Arguments after the folder name the demos to run; an unknown name stops the program
+            // before the folder is created.
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 1; i < args.Length; i++)
+            {
+                var name = args[i];
+                if (!Array.Exists(DemoNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine($"Unknown demo '{name}'. Known demos: {string.Join(", ", DemoNames)}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                selected.Add(name);
+            }
+
             // The first argument, made absolute, picks the output folder; without one a new
             // temporary subdirectory with the prefix belrador-example is used.
             var folder = args.Length > 0 ? Path.GetFullPath(args[0]) : Directory.CreateTempSubdirectory("belrador-example").FullName;
@@ -33,11 +53,17 @@
             Directory.CreateDirectory(folder);
             Console.WriteLine($"Output folder: {folder}");
 
-            RunLogging(folder);
-            RunEvents();
-            RunFtdi(folder);
-            RunOven(OvenControllerType.Tempco, 9, 60);
-            RunOven(OvenControllerType.Watlow, 10, 45.5);
+            if (ShouldRun(selected, "logging"))
+                RunLogging(folder);
+            if (ShouldRun(selected, "events"))
+                RunEvents();
+            if (ShouldRun(selected, "ftdi"))
+                RunFtdi(folder);
+            if (ShouldRun(selected, "oven"))
+            {
+                RunOven(OvenControllerType.Tempco, 9, 60);
+                RunOven(OvenControllerType.Watlow, 10, 45.5);
+            }
         }
 
         private static void RunLogging(string folder)
@@ -114,6 +140,12 @@
                 : "  PID: not read (ReadPID is for a Tempco only)");
         }
 
+        private static bool ShouldRun(HashSet<string> selected, string name)
+        {
+            // No names given means every demo runs.
+            return selected.Count == 0 || selected.Contains(name);
+        }
+
         private static void Show(string path)
         {
             Console.WriteLine($"--- {path}");
